The role-to-port mapping loses numbers that are actually in the row. A column is recognised only when its name has exactly the expected casing, so a result set returning AutoId or ROLEID gives 0. A whole number from a column with decimal places, such as 2.00, also becomes 0. Nothing signals either loss, so a relation can point at role 0 or sort as order 0. Column names should match whatever their casing, and whole numbers should be read even when written with decimals. Values that are truly missing, fractional or not numeric must behave as they do today.

The four integer columns are each read the same way: index the Hashtable with a fixed key, call ToString on what comes back, and pass the text to Convert.ToInt32. Every read sits in its own try with an empty catch, so any failure leaves the field as it was, which on a new instance is 0. That isolation between columns is useful. The trouble is that two kinds of perfectly good data count as failures.

The first is casing. An ordinary Hashtable compares string keys case-sensitively, and the keys here are AutoID, PortID, RoleID and OrderNum. The existing comment already admits that AutoId would leave the field unset. The lookup returns null, ToString on null throws, and the catch hides it. Column casing depends on how a query or schema is written, and some databases fold names to upper case, so this is an easy trap to fall into.

The second is the text route to an integer. Convert.ToInt32 on a string accepts whitespace, a sign and digits, but no decimal point. A decimal value with two places turns into the text 2.00 under a culture that uses a point, and that throws a FormatException although the value is exactly two. For an order number or an id, reading that as 0 is simply wrong, and it looks the same as a genuine 0.

Take a row with the keys AUTOID, PORTID, ROLEID and ORDERNUM holding 7, 12, 3 and the decimal 2.00. Today all four lookups miss, and a new object ends up with 0, 0, 0 and 0. With the new reading, each name is found by the case-insensitive pass and the object holds 7, 12, 3 and 2. If only OrderNum had the expected casing, today's code would still store 0 for it, because the text 2.00 is rejected.

Now take a row with the expected names and the text 2.5 in OrderNum. Today the conversion throws and the field stays 0. I keep that result. Rounding would invent an order that nobody stored, and two different rows could collapse onto the same position. So the new reading accepts a decimal point but throws when the value differs from its truncation, and the existing catch handles it as before.

For the casing problem, the obvious move is to give the Hashtables a case-insensitive comparer where they are filled. I prefer to solve it at lookup time. ConvertEntity also receives Hashtables that callers build themselves, and a comparer chosen elsewhere would not help those. A case-insensitive table would also refuse a second column whose name differs only in casing, turning a row that loads today into an exception. Looking names up leniently leaves the input alone.

The order of the lookup matters. The exact key is tried first and wins whenever it is present, even if its value is null or DBNull. That way a row that has both RoleID and roleid keeps giving the value it gives today. Only when the exact key is absent do I go through the entries and compare names with an ordinal, case-insensitive comparison. Ordinal is the right choice, since a culture-aware comparison could treat the letter I in these names differently under some locales.

There is one ambiguous case left: no exact key, but two spellings such as ROLEID and roleid. Hashtable enumeration order is not something to rely on, so picking the first match could give different answers for the same row. I treat this as not found, which leaves the field unchanged, exactly as it is today. It is better to stay at the known fallback than to guess which of two columns is the role.

For the number itself, I parse the text as a decimal with the integer style plus a decimal point, using the current culture. Convert.ToInt32 on a string uses the current culture too, and values formatted by ToString follow it, so a decimal column round-trips even where the separator is a comma. Everything the integer style accepts is still accepted. I leave out thousands separators and exponents, because neither is needed for these columns and a lenient group separator could misread a number. Converting the decimal to an int throws when it is out of range, so oversized values still fall into the catch.

I keep the four try blocks instead of replacing them with one loop or a fallback parameter. They already express the rule that one bad column must not stop the others, and they leave the old field value in place when an existing instance is filled again. They also cover a null Hashtable, since the first use of it inside the shared reading throws within the try. The shared reading can therefore signal every unusable value by throwing, and the fallback stays in one familiar place. The cost is modest: an exact name needs no scan, and a truly missing column already costs an exception today.

The comments need to follow. The header says the conversion goes through Convert.ToInt32, and the remark by AutoID describes the case-sensitive miss; both would become false. The OrderNum remark about 2.5 remains true in its result, but it should now say that 2.00 is accepted. The public members and the instance fields stay as they are, which matters for a class that is probably serialized somewhere, so I add no state for recording which columns were read.

Tests should pin both gains and limits. Upper-case and mixed-case names should fill all four fields, and 2.00 should give 2, both as a decimal and as text under a point culture. Missing, DBNull, 2.5, non-numeric and out-of-range values should leave 0 on a new object and the earlier value on a filled one. An exact name should beat a differently cased one, and two inexact spellings should leave the field untouched. One bad column beside three good ones should still load the three.

@@ -1,13 +1,16 @@
 /*
  * Maps a row linking a role id to a port id with an ordering number into an object. Reader,
  * Hashtable and DataTable inputs all reach ConvertEntity as a column-name Hashtable. Each of the
- * four integer columns is converted separately through ToString and Convert.ToInt32, so any column
- * that is missing, DBNull or non-numeric stays 0 on a new instance.
+ * four integer columns is looked up and converted separately. The exact column name is preferred,
+ * then a single name that differs only in casing. Whole numbers are accepted even when they are
+ * written with decimals, such as 2.00. Any column that is missing, ambiguous, DBNull, non-numeric,
+ * fractional or outside the int range stays 0 on a new instance.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MELTERIA.Entity
 {
@@ -55,32 +58,76 @@
         {
             try
             {
-                // These keys are spelled AutoID, PortID and RoleID. Because the lookup is
-                // case-sensitive, a result set returning AutoId would leave this field unset.
-                _autoid = Convert.ToInt32(dr["AutoID"].ToString());
+                // These keys are spelled AutoID, PortID and RoleID. A result set returning
+                // AutoId or AUTOID is matched as well, as long as only one such column exists.
+                _autoid = ReadInt32(dr, "AutoID");
             }
             catch
             { }
             try
             {
-                _portid = Convert.ToInt32(dr["PortID"].ToString());
+                _portid = ReadInt32(dr, "PortID");
             }
             catch
             { }
             try
             {
-                _roleid = Convert.ToInt32(dr["RoleID"].ToString());
+                _roleid = ReadInt32(dr, "RoleID");
             }
             catch
             { }
             try
             {
-                // For example, an OrderNum column holding the text 2.5 fails ToInt32 and reads
-                // back as 0, the same as a real order of 0.
-                _ordernum = Convert.ToInt32(dr["OrderNum"].ToString());
+                // For example, an OrderNum column holding 2.00 is read as 2, but the text 2.5 is
+                // rejected and reads back as 0, the same as a real order of 0.
+                _ordernum = ReadInt32(dr, "OrderNum");
             }
             catch
             { }
+        }
+        /// <summary>
+        /// 读取整数列，无法得到整数时抛出异常，由 ConvertEntity 捕获并保留字段原值。
+        /// </summary>
+        private static int ReadInt32(Hashtable dr, string name)
+        {
+            object value = FindValue(dr, name);
+            if (value == null)
+            {
+                throw new ArgumentException("No usable column: " + name);
+            }
+
+            // ToString formats with the current culture, so the text is parsed with it too.
+            decimal number = decimal.Parse(value.ToString(),
+                NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture);
+            if (number != decimal.Truncate(number))
+            {
+                throw new FormatException("Not a whole number: " + name);
+            }
+            return decimal.ToInt32(number);
+        }
+
+        /// <summary>
+        /// 按列名取值：优先精确匹配，其次忽略大小写匹配。
+        /// </summary>
+        private static object FindValue(Hashtable dr, string name)
+        {
+            if (dr.ContainsKey(name))
+            {
+                return dr[name];
+            }
+
+            object found = null;
+            int matches = 0;
+            foreach (DictionaryEntry entry in dr)
+            {
+                if (string.Equals(entry.Key as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = entry.Value;
+                    matches++;
+                }
+            }
+            // Hashtable order is not defined, so two inexact spellings count as no match.
+            return matches == 1 ? found : null;
         }
         private int _autoid;
         private int _portid;
